Child choreographies all start at the same moment as each other unless every child is given its own delay by hand, so a cascade of children has to be retimed one by one whenever a child is added or the pace changes. Let a parent choreography be configured in the inspector to start its children one after another at an even interval, in list order or in reverse. Existing setups must play exactly as before.

The loop in the parent picks an Options object for each child, either the matching SubOptions entry or a fresh default, and passes it straight to that child's play. Nothing between those two steps depends on the child's position, so the only thing separating children in time is whatever delay each carries itself: a positive ShowDelay in its options, or the serialized m_show_delay as the fallback. An even cascade is therefore possible only by working out a different number for every child and keeping those numbers in step by hand.

I want one serialized interval on the parent, next to m_show_delay, with zero meaning off. A signed value covers both directions without a second flag: positive counts from the first child, negative from the last. The obvious alternative is a wait inside the loop before each play call, but that holds up everything after the loop in the parent's own sequence. It also leaves later children not yet told to play, so a parent that checks its children for completion could probably finish too early. Telling every child to play at once and lengthening its own show delay avoids both problems.

The fallback rule needs care. Because m_show_delay is used only when ShowDelay is not positive, writing just the interval into ShowDelay would silently discard a child's serialized delay. The base has to be resolved first, then the interval added. I also add to a copy of the options, because the entry comes from the stored m_options; if the same stored settings were played again, changing the entry in place would stack the interval on top of itself.

Take three children with a serialized delay of 0.1 and no ShowDelay. At present all three wait 0.1 seconds. With an interval of 0.2 they wait 0.1, 0.3 and 0.5; with -0.2 they wait 0.5, 0.3 and 0.1. If the second child's options carry a ShowDelay of 1.0, it waits 1.2 in either case, since it is one step from both ends. The child at step zero receives its options untouched, and with the interval at zero every child does, so existing prefabs keep their timing. A single child is always at step zero, so the setting has no effect there.

A test should pin the delays for both signs, the mix of option and serialized delays, the zero case, and a second play with the same stored options giving the same delays as the first. It should also confirm that the parent completes only after the most delayed child. Flyoffs register a duration taken from calculate_duration, and whether that figure ought to account for children still has to be checked; I leave it alone, because changing it would alter a value other code already relies on.

@@ -30,6 +30,12 @@
 	/// Fallback delay, used only when the options' ShowDelay is not positive.
 	/// </summary>
 	[SerializeField] protected float m_show_delay;
+	/// <summary>
+	/// Signed interval in seconds between the starts of neighbouring children, added on top of each
+	/// child's own show delay. For example, with three children, 0.2 adds 0, 0.2 and 0.4 in list
+	/// order, and -0.2 adds 0.4, 0.2 and 0, so the last child leads. Zero adds nothing.
+	/// </summary>
+	[SerializeField] protected float m_sub_stagger;
 	[Range(0.01f, 10.0f)]
 	[SerializeField] protected float m_min_scale = 1.0f;
 	[Range(0.01f, 10.0f)]
@@ -314,6 +320,22 @@
 				// with defaults.
 				Options options = m_options.SubOptions != null && i < m_options.SubOptions.Length 
 									? m_options.SubOptions[i] : new Options();
+				
+				// Every child is told to play now and waits out its stagger as part of its own show
+				// delay. That way it already counts as playing, and this instance cannot complete
+				// before the most delayed child has run.
+				int step = m_sub_stagger < 0.0f ? count - 1 - i : i;
+				if (m_sub_stagger != 0.0f && step > 0)
+				{
+					// Works on a copy, so replaying the stored options does not add the stagger twice.
+					options = new Options(options);
+					
+					// A positive ShowDelay replaces the child's serialized delay, so the delay the
+					// child would have used is resolved first and the stagger is added to it.
+					float base_delay = options.ShowDelay > 0.0f 
+										? options.ShowDelay : m_sub_choreography[i].m_show_delay;
+					options.ShowDelay = base_delay + Mathf.Abs(m_sub_stagger) * step;
+				}
 				
 				m_sub_choreography[i].play(options);
 			}
